When a CommonException wraps another exception and no error code is passed, its error id is always NotSpecified, even if the wrapped exception already carries a specific id or is a plain case such as a bad argument, a missing item or refused access. A correlation id on the wrapped exception is dropped too, so an error that is already in the log looks unlogged one layer up.

Wrapping should keep what is known about the cause, including for CreateFromSystemException, so callers can act on the outer exception. Codes and correlation ids passed explicitly must still win, and CreateFromSystemException must still report every time.

The purpose of this class is to put two extra facts on an exception: a numeric error id and the id of a log entry. The header comment says both travel through serialization, so they are meant to survive a trip between layers. What they do not survive today is being wrapped. As soon as one layer catches an error and puts its own message around it, the outer object starts again with nothing, unless the code that wraps remembers to copy the values by hand.

The cause is plain in the constructors that take an inner exception. The ones with no error code parameter assign ErrorCode.NotSpecified whatever the inner exception is. The ones with no correlation id parameter leave m_correlationId unset. The inner exception goes to the base class, so the facts remain reachable through InnerException, but every catch block that wants them has to walk down and look.

CreateFromSystemException has the same gap by a shorter route. It reports the error, then calls the constructor that takes a message, a correlation id and the exception, and that constructor sets NotSpecified. So the factory whose whole job is turning system exceptions into this type never yields a useful id, although ErrorCode has names that fit common system exceptions well.

Take an inner CommonException with error id 201 and correlation id "abc123". Today new CommonException("Save failed", inner) gives ErrorId 0, and IsLogged on it is false because the field is null. With the new behaviour the same call gives ErrorId 201 and correlation id "abc123", and IsLogged is true. The message stays "Save failed" and the inner exception is still attached as before.

The second example is a system exception. Calling CreateFromSystemException with an ArgumentException today returns an exception whose ErrorId is NotSpecified. Afterwards it is ErrorCode.InvalidArgument, and the correlation id is still whatever ReportError returned. An InvalidOperationException passed the same way keeps NotSpecified, since none of the codes describes it and a guess would be worse than an honest zero.

I put the rule in the constructors and not in the factory. Doing it only in CreateFromSystemException would leave direct wrapping as forgetful as it is now, and the two ways of building the same object would disagree. With the rule in the constructors, the factory needs no new logic at all: its existing call already omits the error code, and that omission now means "take it from the cause".

For ids that were set deliberately I search the whole chain of inner exceptions, outermost first. Some other exception type may well sit between two of ours, for example when reflection wraps what a called method throws, and the id inside is just as valid there. A CommonException whose id is NotSpecified is passed over and does not end the search, because zero means that nobody knew, and a deeper one may know.

System types are treated more cautiously: only the directly wrapped exception is checked by type. An ArgumentException buried three levels down usually speaks of a mistake between two internal methods, and calling the whole operation an invalid argument on that basis would mislead. The check also comes second, so an ArgumentException that wraps a CommonException with id 201 yields 201. An id somebody chose beats one inferred from a type.

The mapping itself is small on purpose. ArgumentException and everything derived from it becomes InvalidArgument; KeyNotFoundException, FileNotFoundException and DirectoryNotFoundException become DoesNotExist; UnauthorizedAccessException becomes AccessDenied. I find no general system exception that clearly means AlreadyExist, so that code stays for callers to pass. A FileNotFoundException can also come from a failed assembly load, where DoesNotExist is a little loose but still not false.

For the correlation id I use IsLogged as the test and do not merely check for a non-null string. That property already refuses text containing a space, such as "not logged", so a placeholder is not carried outward as if it were a real reference. When nothing in the chain qualifies, the result is null, which is exactly what the field holds today in those constructors. The error id and the correlation id are searched separately and may come from different links, which is right, since either can be known without the other.

Explicit arguments keep priority. The constructor taking a message, an error code and an inner exception stores the given code untouched, even when it is NotSpecified, and gains only the correlation id. The one taking a correlation id stores that one and gains only the error id. It follows that the factory keeps the id of the entry it has just written, even if the wrapped exception refers to an older entry. I considered skipping the report in that case, but the outer source and message are new information, so the reporting stays.

A null inner exception deserves a thought, because passing null to these constructors works today. Both searches simply do not start when the first exception is null, and the type checks are all false for null, so the outcome is NotSpecified with no correlation id, the same as now. No new exception can arise from that, which matters in a class used while another failure is being handled.

There is a visible effect on callers, and it is the wanted one. Code that compares ErrorId with NotSpecified after wrapping will now see a specific id in the cases above. Code that asks IsLogged before reporting will probably skip an error that is already in the log, where today it would write it twice. Whether any handler depends on a wrapped error always being NotSpecified still has to be checked across the program. No signature changes, so everything that compiles now keeps compiling.

Tests should pin down the two examples, then the order of precedence: explicit code over inherited, inherited over inferred from type. They should also cover a foreign exception between two CommonExceptions, an inner correlation id of "not logged" that must not be taken over, a null inner exception, and an ArgumentException two levels down that must leave NotSpecified. For the factory, one test should confirm that the returned correlation id is the fresh one when the wrapped exception already has its own.

@@ -3,8 +3,14 @@
  * optional correlation id. CreateFromSystemException reports the error through SysLog first and
  * keeps the id that call returns, so the exception refers to that log entry. Both extra values
  * travel through serialization under the keys "ErrorCode" and "CorrelationId".
+ *
+ * An exception that wraps another one keeps what is known about the cause: a constructor that gets
+ * an inner exception takes the error id and the correlation id from it, unless the caller passes
+ * them. Values passed by the caller always win.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using PRIVITIA.Welfare.Common.Diagnostics;
 
@@ -16,6 +22,8 @@
         /// <summary>
         /// The ids are grouped: 0 to 4 are general, 101 is in the 100 range and 201 to 202 are in
         /// the 200 range.
+        /// InvalidArgument, DoesNotExist and AccessDenied are also assigned automatically when a
+        /// matching system exception is wrapped without an error code, see ErrorIdFromSystemType.
         /// </summary>
         public static class ErrorCode
         {
@@ -51,6 +59,8 @@
             get 
             {
                 // For example, "abc123" counts as logged, while null, "" or "not logged" do not.
+                // An exception that took over the id of a logged inner exception counts as logged
+                // too, because the log entry of the cause already exists.
                 return !string.IsNullOrEmpty(m_correlationId) && !m_correlationId.Contains(" ");
             }
         }
@@ -68,9 +78,70 @@
             SysLog log = new SysLog(source, context);
             string correlationId = log.ReportError(message, e);            
             
+            // No error code is passed, so the constructor derives it from e. The correlation id is
+            // always that of the entry written above, even if e refers to an older one.
             return new CommonException(message, correlationId, e);
         }
 
+        /// <summary>
+        /// Gives the error id for an exception that wraps the given one. The outermost specific id
+        /// in the chain of inner exceptions is used. Without one, the type of the directly wrapped
+        /// exception decides.
+        /// </summary>
+        private static int ErrorIdFromInner(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                CommonException common = current as CommonException;
+                if (common != null && common.ErrorId != ErrorCode.NotSpecified)
+                {
+                    return common.ErrorId;
+                }
+            }
+
+            // Deeper system exceptions are not considered, they often describe an internal detail
+            // and not the operation that failed.
+            return ErrorIdFromSystemType(inner);
+        }
+
+        /// <summary>
+        /// Maps the system exceptions that have an obvious counterpart in ErrorCode. All others,
+        /// and null, give NotSpecified.
+        /// </summary>
+        private static int ErrorIdFromSystemType(Exception e)
+        {
+            if (e is ArgumentException)
+            {
+                return ErrorCode.InvalidArgument;
+            }
+            if (e is KeyNotFoundException || e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return ErrorCode.DoesNotExist;
+            }
+            if (e is UnauthorizedAccessException)
+            {
+                return ErrorCode.AccessDenied;
+            }
+            return ErrorCode.NotSpecified;
+        }
+
+        /// <summary>
+        /// Gives the correlation id of the outermost logged CommonException in the chain of inner
+        /// exceptions, or null when there is none.
+        /// </summary>
+        private static string CorrelationIdFromInner(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                CommonException common = current as CommonException;
+                if (common != null && common.IsLogged)
+                {
+                    return common.CorrelationId;
+                }
+            }
+            return null;
+        }
+
 		public CommonException()
 		{
 			ErrorId = ErrorCode.NotSpecified;
@@ -98,14 +169,21 @@
             m_correlationId = correlationId;
         }
 
+        /// <summary>
+        /// Takes both the error id and the correlation id from the inner exception.
+        /// </summary>
         public CommonException(string message, Exception inner) : base(message, inner)
 		{
-			ErrorId = ErrorCode.NotSpecified;
-		}
-
+			ErrorId = ErrorIdFromInner(inner);
+			m_correlationId = CorrelationIdFromInner(inner);
+		}
+
+        /// <summary>
+        /// Takes the error id from the inner exception and keeps the given correlation id.
+        /// </summary>
         public CommonException(string message, string correlationId, Exception inner) : base(message, inner)
 		{
-			ErrorId = ErrorCode.NotSpecified;
+			ErrorId = ErrorIdFromInner(inner);
             m_correlationId = correlationId;
         }
 
@@ -116,14 +194,22 @@
             m_correlationId = correlationId;
         }
 
+        /// <summary>
+        /// Keeps the given error code and takes the correlation id from the inner exception.
+        /// </summary>
         public CommonException(string message, int errorCode, Exception inner)
             : base(message, inner)
         {
             ErrorId = errorCode;
-        }
-
+            m_correlationId = CorrelationIdFromInner(inner);
+        }
+
+		/// <summary>
+		/// Takes both the error id and the correlation id from the inner exception.
+		/// </summary>
 		public CommonException(Exception inner): base("See inner exception", inner) {
-			ErrorId = ErrorCode.NotSpecified;
+			ErrorId = ErrorIdFromInner(inner);
+			m_correlationId = CorrelationIdFromInner(inner);
 		}
 
 		/// <summary>
